Compressing or extracting RAR and 7z archives hands the work to an external program that runs hidden, and the call waits for it with no upper limit. If that program stalls, for instance on a prompt nobody can see, the calling thread never comes back and nothing is reported. Callers should be able to set a maximum time, in milliseconds, that applies to every such run. When it is exceeded, the program should be stopped and the call should return false with a last-error message saying it timed out. With no limit set, everything must behave as it does today.

There are six places where an external tool is run, three for RAR and three for 7z, and all of them share the same tail. The process is started, `Process1.WaitForExit()` is called without an argument, and an `ExitCode` above 1 is turned into a message in `sLastError` and a false return. The only difference between them is the first word of that message, which is 壓縮 when packing and 解壓 when unpacking.

The weakness is the argument-less wait. It returns only when the tool ends, so the code depends completely on the tool ending by itself. The start info sets `ProcessWindowStyle.Hidden`, so if the tool stops to show a dialog or gets stuck on a slow disk, there is no window a person could use to answer or close it. The thread that asked for the archive is then held for good, and `sLastError` says nothing because the code that writes it is never reached.

What I want is an upper bound the program can choose. I add a public static `iToolTimeout`, in milliseconds, next to `sLastError`. Its initial value is 0, and 0 or any negative value means waiting without a limit. That default matters: a large archive can legitimately take a long time, and I have no basis for picking a number that suits every caller. Anyone who never touches the field keeps the unbounded wait.

The obvious alternative is a timeout argument on each call. It would give finer control, but it would mean extra public signatures plus another parameter threaded through all six helpers, for a setting that is probably chosen once per program. The class already keeps its shared state in a public static field, so a second one fits the way it is used. The price is the same as for `sLastError`: every caller shares the value, and two callers with different needs have to agree on one. I accept that and say so in the comment on the field.

Repeating the bounded wait six times would be a poor trade, since the stopping logic is longer than the code it protects. I therefore put starting, waiting and judging the exit code into one private `RunTool`, which takes the prepared process and the action word. Each of the six places then becomes a single condition that returns false when `RunTool` does. The word is passed in so the existing exit-code messages come out character for character as before.

Simply giving up the wait is not enough. `Process1.Close()` frees the .NET object and its handle but does not end the program behind it. If the method only returned false after the limit, the tool would carry on in the background, still holding the archive, and could write to the output after the caller had been told the operation failed. So on a timeout the process has to be killed, and that is the job of a small `StopTool`.

Killing is asynchronous: `Kill` requests termination and can return before the process is gone. A caller that sees false will quite likely try to delete the half-written file or start again straight away, and would then meet a sharing violation. For that reason `StopTool` waits after the kill. That second wait is bounded too, at 5000 milliseconds, because an unlimited one would bring back the very problem I am removing. The total delay can therefore exceed the configured limit by up to about five seconds in a bad case.

There is a small race between the wait expiring and the kill. The tool may finish by itself in that gap, and `Kill` can then throw `InvalidOperationException`. Nothing is left to stop, so I swallow that one quietly. Any other failure, such as being denied the right to terminate the process, is logged through `LogUtil.Error`. In both cases the call still reports a timeout. I prefer that over re-reading the exit code, because the limit really was exceeded and the rule stays easy to state.

Letting a kill failure escape would also be a mistake. It would land in the catch block of the calling helper, and the reason the caller sees would probably become the text of the kill error instead of the timeout. By catching it inside `StopTool`, `RunTool` always gets to write its own message afterwards.

`RunTool` copies `iToolTimeout` into a local before it starts the process. The field is public and static, so another thread may change it during a long run. With the local, the number used for the wait and the number printed in the message are always the same, and a change takes effect from the next run onwards.

Take a packing run whose tool ends quickly with code 2. Today the test `ExitCode > 1` holds, `sLastError` becomes 壓縮程序退出碼：2 and the helper returns false. Through `RunTool` with the limit at 0, the same unlimited wait happens, the same comparison is made and the same text is produced. With the limit at 60000 the result is again identical, because the bounded wait returns true as soon as the process has ended. Codes 0 and 1 still count as success on every path.

Now take an unpacking run whose tool hangs on a hidden prompt, with `iToolTimeout` at 60000. Under the present lines the wait never returns, so there is neither a result nor a message. Under the new ones `WaitForExit(60000)` returns false after a minute, the tool is killed, `sLastError` becomes 解壓程序超時：60000毫秒 and the helper returns false. Whatever the tool had written by then stays on disk. I do not clean it up, because the target may be an existing archive or a folder holding other files, and deleting those would be worse than leaving a partial result.

Exceptions from starting the tool keep their route, since `RunTool` catches nothing itself and is called inside the same try block as before. Two comments need to follow the change. The summary of the file-list RAR helper promises to wait for the tool to finish, which is no longer certain once a limit is set. The note about the second `Process1.Close()` speaks only of a bad exit code, while the early return now covers a timeout as well.

A test needs a small program in the tool's place that can sleep or exit with a chosen code. It should pin down that codes 0 and 1 give true and code 2 gives false with the unchanged text, both with the limit at 0 and with a generous one. With a short limit and a sleeping program, it should check that the call returns false, that the message contains the configured number, and that the process no longer exists afterwards. Because the field is static, each test has to put it back to 0 when it ends.

@@ -21,6 +21,15 @@
         /// older message.
         /// </summary>
         public static string sLastError = "";
+
+        /// <summary>
+        /// Longest time in milliseconds that one run of an external tool (RAR or 7z) may take. 0 or
+        /// a negative value waits without a limit. When the limit is exceeded the tool is stopped,
+        /// sLastError is set and the call returns false. Like sLastError it is shared by every
+        /// caller, and a new value counts from the next run on. ZIP work done in-process is not
+        /// affected.
+        /// </summary>
+        public static int iToolTimeout = 0;
 
         #endregion
 
@@ -490,9 +499,67 @@
         }
         #endregion
 
+        #region External tool
+
+        /// <summary>
+        /// Starts the prepared process, waits for it within iToolTimeout and judges its exit code:
+        /// 0 is success and 1 a warning, so true means the tool ended without an error. sAction is
+        /// the word that opens the message in sLastError. Exceptions from starting the tool are
+        /// left to the caller.
+        /// </summary>
+        private static bool RunTool(System.Diagnostics.Process process, string sAction)
+        {
+            // Read once, so that the limit used for the wait and the one in the message agree even
+            // if another caller changes the field during the run.
+            int iLimit = iToolTimeout;
+            process.Start();
+            if (iLimit <= 0)
+            {
+                process.WaitForExit();
+            }
+            else if (!process.WaitForExit(iLimit))
+            {
+                StopTool(process);
+                sLastError = sAction + "程序超時：" + iLimit + "毫秒";
+                return false;
+            }
+
+            if (process.ExitCode > 1)
+            {
+                sLastError = sAction + "程序退出碼：" + process.ExitCode;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a tool that exceeded its limit. Output written so far stays on disk. A failure here
+        /// is only logged, so the caller can still report the timeout itself.
+        /// </summary>
+        private static void StopTool(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns before the process is gone. The short wait lets it release its
+                // files first, and is bounded so that it cannot hang in turn.
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself just after the limit, so nothing is left to stop.
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("ZipUtil", "StopTool fail:" + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region RAR
         /// <summary>
-        /// Runs the external RAR tool once over all listed paths and waits for it to finish. Unlike
+        /// Runs the external RAR tool once over all listed paths and awaits it in RunTool. Unlike
         /// the ZIP path, the inputs are not checked for existence here.
         /// </summary>
         private static bool RARFiles(string[] sFilesToRAR, string sRARFile)
@@ -526,13 +593,8 @@
                 // The tool runs in the archive's own folder.
                 startinfo.WorkingDirectory = Path.GetDirectoryName(sRARFile);
                 Process1.StartInfo = startinfo;
-                Process1.Start();
-                // The tool's exit code is read: 0 is success and 1 a warning, so true means the
-                // tool ended without an error.
-                Process1.WaitForExit();
-                if (Process1.ExitCode > 1)
-                {
-                    sLastError = "壓縮程序退出碼：" + Process1.ExitCode;
+                if (!RunTool(Process1, "壓縮"))
+                {
                     return false;
                 }
             }
@@ -579,12 +641,8 @@
                 startinfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 startinfo.WorkingDirectory = sFolderToRAR;
                 Process1.StartInfo = startinfo;
-                Process1.Start();
-                Process1.WaitForExit();
-                // Exit codes 0 and 1 count as success, as in the file-list overload.
-                if (Process1.ExitCode > 1)
-                {
-                    sLastError = "壓縮程序退出碼：" + Process1.ExitCode;
+                if (!RunTool(Process1, "壓縮"))
+                {
                     return false;
                 }
             }
@@ -632,11 +690,8 @@
                 startinfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 startinfo.WorkingDirectory = sRarFolder;
                 Process1.StartInfo = startinfo;
-                Process1.Start();
-                Process1.WaitForExit();
-                if (Process1.ExitCode > 1)
-                {
-                    sLastError = "解壓程序退出碼：" + Process1.ExitCode;
+                if (!RunTool(Process1, "解壓"))
+                {
                     return false;
                 }
             }
@@ -699,15 +754,12 @@
                 startinfo.Arguments = sArg;
                 startinfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 Process1.StartInfo = startinfo;
-                Process1.Start();
-                Process1.WaitForExit();
-                if (Process1.ExitCode > 1)
-                {
-                    sLastError = "壓縮程序退出碼：" + Process1.ExitCode;
+                if (!RunTool(Process1, "壓縮"))
+                {
                     return false;
                 }
                 // Close is called here and again in finally; the finally call also covers the
-                // early return on a bad exit code.
+                // early return on a bad exit code or a timeout.
                 Process1.Close();
             }
             catch (Exception ex)
@@ -748,11 +800,8 @@
                 startinfo.Arguments = sArg;
                 startinfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 Process1.StartInfo = startinfo;
-                Process1.Start();
-                Process1.WaitForExit();
-                if (Process1.ExitCode > 1)
-                {
-                    sLastError = "壓縮程序退出碼：" + Process1.ExitCode;
+                if (!RunTool(Process1, "壓縮"))
+                {
                     return false;
                 }
                 Process1.Close();
@@ -790,11 +839,8 @@
                 startinfo.Arguments = sArg;
                 startinfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 Process1.StartInfo = startinfo;
-                Process1.Start();
-                Process1.WaitForExit();
-                if (Process1.ExitCode > 1)
-                {
-                    sLastError = "解壓程序退出碼：" + Process1.ExitCode;
+                if (!RunTool(Process1, "解壓"))
+                {
                     return false;
                 }
                 Process1.Close();
